The row template for checkable items on the leave search page is harder to follow than it should be. The set-up of the name label, with its resource-driven font size and colour, is spelled out in the middle of the code that assembles the row. The resource lookup also writes the same guard, lookup and return twice, once for the page and once for the application. Please tidy both so that each part reads on its own and the lookup order is stated once. Rows must look and bind as they do now, and a missing key must raise the same error.

The row factory does two jobs at once. It assembles a layout, and halfway through it also spells out everything about the name label: alignment, font size, bold, colour and the binding to `ItemToCheck.Name`. Someone who wants to know what a row consists of has to read past the label's styling before reaching the checkbox. The label is also the part that pulls values out of resources, so the one step that can fail for a missing key sits in the middle of otherwise plain assembly.

The second awkward spot is `FindStaticResource`. It has two consecutive blocks of the same shape: check that an object is not null, call `TryGetValue`, return `value`. Only the dictionary differs. The rule that matters, page first and then application, has to be pieced together from two early returns, and any change to how a dictionary is consulted would have to be made twice.

For the label I move its construction into a private method, `CreateItemNameLabel`, which returns the finished label with its binding set. The factory then adds the result to `itemLayout.Children`. I leave the checkbox inline. It has a single layout option and a binding, needs no resources, and a method of its own would cost more lines than it saves. The label still goes in ahead of the checkbox, so the row keeps its left-to-right order.

I call the new method from inside the factory and do not build the label or read the resources once outside it. A single label shared between rows would be wrong, because a view belongs to one parent. Reading the font size and colour once up front would be possible, but it would move the moment a missing key throws from building a row to creating the template, and rows built later would no longer pick up a changed resource. The comment on the lookup says the failure happens as each row is built, and that should remain true.

For the lookup I join the two attempts with `||`, using `?.` for the null checks and `?? false` to turn a skipped call into a miss. Short-circuiting keeps the precedence: if the page has the key, the application is not consulted. `value` has to be declared and set to null beforehand, because the compiler cannot treat an `out` argument behind `?.` as definitely assigned. A loop over an array of dictionaries would also remove the repetition, but it would touch the application's resources even when the page already has the answer, and it allocates an array for every lookup.

Take `fontBoxes` defined as 14.0 on the page and 18.0 on the application. Today the first block returns 14.0; with the joined condition the left side is true and `value` is 14.0. If only the application defines it, the first attempt misses, the second sets `value` to 18.0, and both forms return that. If neither does, both throw `KeyNotFoundException` with the text "StaticResource not found for key fontBoxes". With `Application.Current` null and the key absent from the page, the right side becomes false and the same exception follows.

One subtle case is a key that exists but holds null. The present code returns null there, since it trusts the result of `TryGetValue` and not the value. I therefore test `found` and not whether `value` is null, so such a key does not turn into an exception. The name, parameter and `object` return type of `FindStaticResource` stay as they are, because the name label's set-up calls it with a key and casts the result. The new method name should still be checked against the other parts of this partial class.

A test should pin the lookup order with a key on both levels, the fallback with a key on the application only, and the exception with its message for a key on neither. For the template, creating content twice should give two distinct cells, each holding a bold label followed by a checkbox. With an `ItemToCheck` as binding context, the label should show its `Name`, and ticking the box should reach `IsChecked`.

@@ -26,16 +26,7 @@
                     Padding = new Thickness(10d)
                 };
 
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = (double)FindStaticResource("fontBoxes"),
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindStaticResource("TextBoxsColor")
-                };
-                nameLabel.SetBinding(Label.TextProperty, nameof(ItemToCheck.Name));
-                itemLayout.Children.Add(nameLabel);
+                itemLayout.Children.Add(CreateItemNameLabel());
 
                 var checkBox = new CheckBox
                 {
@@ -50,19 +41,37 @@
             });
         }
 
+        // Looks its resources up on every call, so each row uses the values in place when it is built.
+        private Label CreateItemNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = (double)FindStaticResource("fontBoxes"),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)FindStaticResource("TextBoxsColor")
+            };
+            nameLabel.SetBinding(Label.TextProperty, nameof(ItemToCheck.Name));
+
+            return nameLabel;
+        }
+
         /// <summary>
         /// A key defined on both the page and the application returns the page's value; a key
         /// defined on neither throws, and inside the template that happens as each row is built.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value;
+            object value = null;
+            var found = (Resources?.TryGetValue(key, out value) ?? false)
+                || (Application.Current?.Resources.TryGetValue(key, out value) ?? false);
 
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            // A key that is present but holds null counts as found.
+            if (!found)
+                throw new KeyNotFoundException($"StaticResource not found for key {key}");
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            return value;
         }
     }
 }
